The payslip report page collects its settings in two long, nearly identical methods, GetValue and GetValueFullMonth. Every rule for print options, line counts, pay cycle, dates and leave has to be maintained twice, and a rule changed in only one of them would make full-month payslips differ from ordinary ones without any error. We want each of these rules to exist once and serve both entry points. GetValue must still start a new Cycle with the full cycle list, and GetValueFullMonth must still keep the caller's list. Resulting settings, exception messages and the cookie save stay as they are.

GetValueFullMonth is a complete settings builder in its own right. It creates a ReportUtility, sets query.WQuery, copies the session and control values, works out the line counts, maps the pay cycle, reads the dates, checks the PPARA_LV table and finally calls SetCookie. Its own comments keep referring back to the other method: the same line-count rules as in GetValue, the same mapping as in GetValue, the same date rule as in GetValue. Those comments describe a copy that has to be kept in step by hand.

The real differences between the two methods are small. GetValue assigns a new Cycle to the cycleObj field and fills its sCycle from GetCycle. GetValueFullMonth receives a Cycle from its caller, writes only Name into it and leaves sCycle alone. Everything else is meant to be equal, so the difference deserves to be the only thing the two methods still express.

The cost of the copy appears when a rule changes. If the legacy A4 line count went from "15" to another value in GetValue alone, the full-month path would still give "15", and nothing would fail. The payslip would simply have a different number of lines depending on which path built the settings. That kind of mismatch is hard to notice in a report, which is why I want the rules in one place instead of a more careful comment.

The shared work goes into BuildReportSettings, which takes the Cycle to update as a parameter. GetValue creates its Cycle, assigns sCycle and passes the object on, while GetValueFullMonth passes on the Cycle it was given. Neither the shared method nor its helpers have to know which caller they serve, because the only per-caller decision, the cycle list, is already made before the call.

One alternative is to let GetValueFullMonth call GetValue and put things right afterwards. That does not work well, because GetValue replaces the cycleObj field and SetCookie has already run by the time it returns. A boolean flag on GetValue would also do the job, but it would put the difference back inside the shared code as a branch. Passing the Cycle matches the signature GetValueFullMonth already has.

I also separate two parts of the shared work. ApplyPrintOptions holds the plain copying from the session and the controls, and ApplyLineCounts holds the choice between the Flexcel and legacy line counts. The line-count rules are a long nested switch that has nothing to do with cycles or dates, so they read better alone. Further splitting would add more method headers than clarity, so the cycle, date and leave rules stay together in BuildReportSettings.

The order of the calls matters in one respect. The print options build LeaveCode with +=, so they depend on a ReportUtility that has just been created. With annual and sick leave ticked, a new object gives "ANNU','SICK". With only sick leave ticked on a reused object, "SICK" would be appended to whatever the earlier call left behind. BuildReportSettings therefore creates reportUtil first, and the summary of ApplyPrintOptions states that requirement.

The adapter needs some care as well. The present code makes one Core.BaseAdapter and uses it both for the PayslipVersion parameter and for EXCLUDE_EMPLOYEE_EPAYSLIP. I keep a single instance by creating it in BuildReportSettings and handing it to ApplyLineCounts, while the later e-payslip check goes on using the same local variable. A second instance inside the helper would probably be harmless, but there is no reason to introduce one.

Take a full-month call with A4 selected, the legacy line counts in force and no special customization code. Today GetValueFullMonth runs its own switch and sets noOfLine to "15" and noOfLineReimbursement to "7". With the shared method it reaches ApplyLineCounts, which the existing comments describe as applying the same rules, so the result should again be "15" and "7". The difference is that the ordinary payslip now gets its numbers from the very same statements.

Take cycle "M" next. GetValueFullMonth currently lets "M" pass through to EPayCycle and sets Name to "MID" on the caller's Cycle. BuildReportSettings maps M the same way and writes Name to the Cycle it receives, so a caller that arrives with sCycle set to "M" leaves with "M" still there. For GetValue the parameter and the field are the same object, so Name lands in the field as it does now.

One detail shifts inside GetValue. Today sCycle is assigned after the line counts, and now it is assigned before any other setting. GetCycle returns the same string at either point, since nothing in between touches the page controls. The only observable difference is on the failure path: if an unknown paper size throws in the Flexcel branch, the new Cycle already carries its list. The exception still leaves GetValue with the same text, so I accept that.

The parameter keeps the name cycleObj, which hides the field of the same name, exactly as in GetValueFullMonth today. I considered another name, but the shared body already writes to cycleObj.Name, and the summary says plainly that the parameter hides the field. The rest of the method therefore updates the object it was handed and never the field by accident.

The entry points keep their names, parameters and return types. The page's button events call GetValue with no arguments and do not have to change. GetValueFullMonth is probably called from another part of the class, and its signature stays valid for that caller too. A few comments need attention: the header says that each method builds its own ReportUtility, and two notes in the change handlers credit GetValue with reading isMidMth_Adv and LeaveCode, so they should name the methods that now do so.

A test should pin down that both entry points give equal ReportUtility values for the same page state, across the paper sizes "A4", "5.5" and "4.0" and the cycles "E", "M", "F" and "E','M". It should also pass a Cycle with a distinctive sCycle to GetValueFullMonth and check that only Name changes, and check that GetValue replaces the field with a new Cycle holding the result of GetCycle. Finally, an unknown size under the Flexcel setting should throw from both methods before SetCookie is reached.

@@ -4,9 +4,9 @@
  * hide, tick and enable dependent controls, with separate branches per customization code read
  * from EPayrollSession. BindEmployee fills the From and To employee lists, whose range GetValue
  * later reads. BindApiStatus shows the logged payslip API calls for the selected period. GetValue
- * and GetValueFullMonth each build a new ReportUtility from the controls, the session, setup
- * parameters and a table check, then call SetCookie. btnGenerateCompanyLogo_Click writes each
- * company's stored logo image to disk.
+ * and GetValueFullMonth both go through BuildReportSettings, which fills a new ReportUtility from
+ * the controls, the session, setup parameters and a table check, then calls SetCookie.
+ * btnGenerateCompanyLogo_Click writes each company's stored logo image to disk.
  */
 #region
 
@@ -127,8 +127,8 @@
                             break;
                     }
                     break;
-                // Any other cycle hides and unticks the advance box, so GetValue then reads "F"
-                // for isMidMth_Adv.
+                // Any other cycle hides and unticks the advance box, so BuildReportSettings then
+                // reads "F" for isMidMth_Adv.
                 default:
                     chkMidMth_Adv.Checked = false;
                     chkMidMth_Adv.Visible = false;
@@ -229,7 +229,7 @@
                 chkCurS.Enabled = false;
                 ddlLogoPos.Enabled = false;
                 // For this customization the sick-leave box is cleared and locked on the smaller
-                // sizes, so GetValue adds no SICK code to LeaveCode.
+                // sizes, so ApplyPrintOptions adds no SICK code to LeaveCode.
                 if (EPayrollSession.Customize_Company == "WH")
                 {
                     chkSick.Checked = false;
@@ -443,13 +443,19 @@
         /// </summary>
         private void GetValue()
         {
-
-            reportUtil = new ReportUtility();
+            // The Cycle object gets the full list from GetCycle, while the EPayCycle assigned in
+            // BuildReportSettings holds a single code.
             cycleObj = new Cycle();
-
-            query.WQuery = ReportEngine.HideWage();
-
-
+            cycleObj.sCycle = GetCycle();
+            BuildReportSettings(cycleObj);
+        }
+
+        /// <summary>
+        /// Copies the session values and the print options on the page into reportUtil. It needs a
+        /// newly created ReportUtility, because LeaveCode is built by appending.
+        /// </summary>
+        private void ApplyPrintOptions()
+        {
             reportUtil.Country = EPayrollSession.Country;
             reportUtil.Company = EPayrollSession.sCompanyCode;
             reportUtil.UserID = EPayrollSession.sUserId;
@@ -483,9 +489,13 @@
             reportUtil.FORMAT = ddlSize.SelectedValue.ToString();
             reportUtil.Condition = borned_Er;
             reportUtil.showBankName = EPayrollSession.Payslip_ShowBankName.ToString().Trim() == "1" ? "T" : "F";
-
-            var _BaseAdapter = new Core.BaseAdapter();
-
+        }
+
+        /// <summary>
+        /// Sets the payslip line counts in reportUtil for the selected paper size.
+        /// </summary>
+        private void ApplyLineCounts(Core.BaseAdapter _BaseAdapter)
+        {
             // A setup parameter chooses where the line counts come from; the comparison ignores
             // case and surrounding spaces.
             if (_BaseAdapter.LoadSetupParam("PayslipVersion", "ePayroll").ToString().Trim().ToLower() == "flexcel")
@@ -568,10 +578,21 @@
                         break;
                 }
             }
-
-            // The Cycle object gets the full list from GetCycle, while EPayCycle below holds a
-            // single code.
-            cycleObj.sCycle = GetCycle();
+        }
+
+        /// <summary>
+        /// Fills a new ReportUtility for both GetValue and GetValueFullMonth, then calls SetCookie.
+        /// Only Name is written to the Cycle passed in, which hides the cycleObj field, so the
+        /// sCycle chosen by the caller is kept.
+        /// </summary>
+        private void BuildReportSettings(Cycle cycleObj)
+        {
+            reportUtil = new ReportUtility();
+            query.WQuery = ReportEngine.HideWage();
+            ApplyPrintOptions();
+
+            var _BaseAdapter = new Core.BaseAdapter();
+            ApplyLineCounts(_BaseAdapter);
 
             string strCycle = "";
 
@@ -643,168 +664,7 @@
         /// </summary>
         private void GetValueFullMonth(Cycle cycleObj)
         {
-            reportUtil = new ReportUtility();
-
-            query.WQuery = ReportEngine.HideWage();
-
-
-            reportUtil.Country = EPayrollSession.Country;
-            reportUtil.Company = EPayrollSession.sCompanyCode;
-            reportUtil.UserID = EPayrollSession.sUserId;
-            reportUtil.EmpNo = EMSGlobal.SetFromTo_SP_Para(ddlFromEmployee, ddlToEmployee).Replace(",", "','");
-            reportUtil.DECIMAL = "2";
-            reportUtil.Status = (ConfigurationManager.AppSettings["CompanyLogoPayslip"] == "1" ? "true" : "false");
-            reportUtil.METHOD = EPayrollSession.manual_input_payperiod == "1" ? 1 : 0;
-            reportUtil.PrintYTDAmt = chkYTD.Checked;
-            reportUtil.PrintGlobalMessage = rdoMessage.SelectedValue == "Global" ? "TRUE" : "FALSE";
-            reportUtil.PrintCPFType = chkCPFTYPE.Checked;
-            reportUtil.PrintZeroPayEmployee = chkZeroPay.Checked;
-            if (chkAnnu.Checked) reportUtil.LeaveCode = "ANNU";
-            if (chkSick.Checked) reportUtil.LeaveCode += chkAnnu.Checked ? "','SICK" : "SICK";
-            if (chkChildLeave.Checked) reportUtil.LeaveCode += chkAnnu.Checked || chkSick.Checked ? "','CHILDLVE','ECHILD" : "CHILDLVE','ECHILD";
-            reportUtil.SumAllow = chkSumAllow.Checked;
-            reportUtil.IncludeBenefitInKind = chkBenefit.Checked;
-            reportUtil.MvcOpt = ddlMVC.SelectedValue;
-            reportUtil.OrderBy = string.Join(",",
-                new List<string> {ddlSortBy1.SelectedValue, ddlSortBy2.SelectedValue, ddlSortBy3.SelectedValue}
-                    .Where(e => !string.IsNullOrEmpty(e)));
-            reportUtil.profilecode = EPayrollSession.sProfileID;
-            reportUtil.FORMAT = ddlSize.SelectedValue.ToString();
-            reportUtil.Condition = borned_Er;
-            reportUtil.showBankName = EPayrollSession.Payslip_ShowBankName.ToString().Trim() == "1" ? "T" : "F";
-
-            var _BaseAdapter = new Core.BaseAdapter();
-
-            // The same line-count rules as in GetValue apply: an unknown size or country throws
-            // here.
-            if (_BaseAdapter.LoadSetupParam("PayslipVersion", "ePayroll").ToString().Trim().ToLower() == "flexcel")
-            {
-                var size = FlexcelUtility.ReportSize.A4;
-                switch (ddlSize.SelectedValue.ToString())
-                {
-                    case "A4":
-                        size = FlexcelUtility.ReportSize.A4;
-                        break;
-                    case "5.5":
-                        size = FlexcelUtility.ReportSize.FivePointFiveInch;
-                        break;
-                    case "4.0":
-                        size = FlexcelUtility.ReportSize.FourInch;
-                        break;
-                    default:
-                        throw new Exception("Report size is not define under A4, 5.5\" or 4.0\"");
-                }
-
-                FlexcelUtility.Country country;
-                switch (EPayrollSession.Country)
-                {
-                    case "SINGAPORE":
-                        country = FlexcelUtility.Country.Singapore;
-                        break;
-                    case "INDONESIA":
-                        country = FlexcelUtility.Country.Indonesia;
-                        break;
-                    default:
-                        throw new Exception(EPayrollSession.Country + "is not available.");
-                }
-
-                reportUtil.noOfLine = PayslipModal.GetNoOfLine(country, size, EPayrollSession.Customize_Company).ToString();
-                switch (EPayrollSession.Customize_Company)
-                {
-                    case "ZENNETOR":
-                        reportUtil.noOfLineReimbursement = PayslipZENNETOR.NoOfLineReimbursement.ToString();
-                        break;
-                }
-            }
-            else
-            {
-                // As in GetValue, an unknown size in the legacy branch leaves noOfLine unset.
-                switch (ddlSize.SelectedValue.ToString())
-                {
-                    case "A4":
-                        switch (EPayrollSession.Customize_Company)
-                        {
-                            case "ZENNETOR":
-                                reportUtil.noOfLine = "7";
-                                break;
-                            case "ZALSAZO":
-                                reportUtil.noOfLine = "12";
-                                break;
-                            default:
-                                reportUtil.noOfLine = "15";
-                                break;
-                        }
-                        reportUtil.noOfLineReimbursement = "7";
-                        break;
-                    case "5.5":
-
-                        reportUtil.noOfLine = "10";
-
-                        break;
-                    case "4.0":
-
-                        reportUtil.noOfLine = "8";
-
-                        break;
-                    default:
-
-                        break;
-                }
-            }
-
-            // The same mapping as in GetValue: E, F and "E','M" become "E", and every other choice
-            // passes through.
-            string strCycle = "";
-
-            if (rdoCycle.SelectedValue == "E" || rdoCycle.SelectedValue == "F")
-            {
-                strCycle = "E";
-            }
-            else if (rdoCycle.SelectedValue == "E','M")
-            {
-                strCycle = "E";
-            }
-            else
-            {
-                strCycle = rdoCycle.SelectedValue;
-            }
-
-            reportUtil.EPayCycle = strCycle;
-            cycleObj.Name = rdoCycle.SelectedValue == "M" ? "MID" : "END";
-            reportUtil.MELRETRALeaveEnhancement = EPayrollSession.payslip_ffleave == "1";
-            // As in GetValue, the hidden advance box of that customization is not read.
-            if (EPayrollSession.Customize_Company != "ZENREMEX") reportUtil.isMidMth_Adv = chkMidMth_Adv.Checked ? "T" : "F";
-
-            // The same date rule as in GetValue: parsed from the text boxes for manual periods,
-            // otherwise today for both dates.
-            if (EPayrollSession.manual_input_payperiod == "1")
-            {
-                reportUtil.startDate = Convert.ToDateTime(txtPayFrom.Text);
-                reportUtil.endDate = Convert.ToDateTime(txtPayTo.Text);
-            }
-            else
-            {
-                reportUtil.startDate = DateTime.Today;
-                reportUtil.endDate = DateTime.Today;
-            }
-
-
-            var dicPara = new Dictionary<string, string> { { "PPARA_LV", "PPARA_LV" } };
-            string strNotExistsTableName = string.Empty;
-            // Opens the connection that the PPARA_LV existence check below uses.
-            base.OpenDB();
-            bool isPparaExist = ReportEngine.AreTableAndDataExists(dicPara, ref strNotExistsTableName, ref DbConn);
-            string strIsPparaExist = isPparaExist.ToString().Trim();
-            reportUtil.ISPPARA_LV = ((strIsPparaExist.ToUpper().Trim() == "TRUE") ? "T" : "F"); // leave code is based on leave balance position record
-
-            reportUtil.CpfOption = ddlCpfOption.SelectedValue;
-            // As in GetValue, e-payslip generation is flagged only when the setup parameter is "1"
-            // and isGenerateClick is true.
-            if (_BaseAdapter.LoadSetupParam("EXCLUDE_EMPLOYEE_EPAYSLIP", "ePayroll").ToString().Trim().ToLower() == "1" && isGenerateClick)
-            {
-                reportUtil.isGenerateEPayslip = true;
-            }
-            SetCookie();
+            BuildReportSettings(cycleObj);
         }
         #endregion
 
